Pressing query or Excel export on the AS company status filter does nothing. The query handler only recognises the work board filter, not the filter this view model offers, and the export handler stops after its own check. The id given at load is also ignored.

The screen that owns the filter should be able to supply its own query and export work and receive the filter and the loaded id, if there is one. A press without a parameter should mean this view model's own filter. A press while earlier work is still running should start nothing. Failures must still be logged, and owners that supply nothing should see no difference.

Both command handlers in this view model are shells. OnQuery asks CanQuery, checks the type of its argument and then reaches the end of the try block. OnExcelExport asks CanExcelExport and ends there. Whatever the user sets in the filter, neither button has a way to hand it to anything.

The type check in OnQuery makes it worse. It looks for a QueryFilterByWorkBoardDtoViewModel, while the constructor adds exactly one item, a QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel, and makes it current. So the one filter this class offers is the one the query handler turns away. Correcting the type alone would not help, because no code follows the check.

The load side has a matching gap. LoadAsync tests loadParam is int id, but the lines that follow start from a null RunResult and do not use id. An owner that loads this filter for a particular id cannot get that id back from it when the user presses query. I want the id kept, since a status query probably needs it together with the filter values.

The work itself does not belong here. ASCompanyStatusQueryParameterDtoViewModel creates this class with itself as the parent and exposes it as QueryFilterVM, so an owner already holds a reference and can configure it after construction. Two settable properties, StatusQueryHandler and StatusExcelExportHandler, fit that arrangement. The constructor keeps its single optional parameter, so the existing construction compiles as it stands.

I considered plain events instead. OnQuery is already async void with a catch around its body, and a delegate that returns a Task lets that catch do its job: if the owner's query fails after its first await, the failure comes back into the try block. An ordinary event with an async subscriber would lose that, and I could not tell when the work has finished either. One owner per filter is also the natural case, so several subscribers would bring nothing.

Casting the parent view model and calling a method on it is the other obvious route. I don't like it because the parent is optional and typed only as ViewModelBase?, so the filter would have to know a concrete owner. With a delegate the dependency points the other way, and an owner that sets nothing simply has no work attached.

Both buttons need the same steps, so they share a private method, RunStatusRequestAsync, which takes the command argument and the relevant delegate. It returns at once when the delegate is null. That keeps today's outcome for every owner that has not opted in: the press is accepted and nothing happens. CanQuery and CanExcelExport stay as they are.

The argument needs a clear rule. A null argument stands for the filter item that the constructor took from MainVM, which I keep in a readonly field. An argument of the matching filter type is used as given. Anything else, including a work board filter, is ignored, which is also its effect at present. What the view binds as its command parameter still has to be checked: if it passes some other object, such as the filter view model itself, the request would be ignored.

Take LoadAsync(42) followed by OnQuery(null). Under the present lines 42 is matched and dropped, and null fails the type check, so OnQuery returns. Under the new lines LoadedId becomes 42, null is replaced by the stored filter item, and StatusQueryHandler receives that item and 42. If LoadAsync("42") comes first instead, the string is not an int, LoadedId stays null, and the handler receives the same item with a null id.

LoadedId is cleared at the top of LoadAsync, beside the reset of LogStr, and set only in the int branch. Without that reset, loading 42 and then loading with something unsuitable would leave the old 42 behind, and the next query would quietly run for the wrong id. The type is int? so that an owner can tell "no id" from an id of zero. The value is read when a request starts, so a later load does not alter the argument a running handler has already received.

Once the work can take time, a second press becomes a real case. A private flag is set just before the delegate is awaited and cleared in a finally block, so a failed query does not block the next one. Query and export share the flag on purpose, because exporting while the list is being refreshed could write a half-updated result. I assume both commands arrive on the UI thread, so a plain bool is enough.

I keep that guard out of CanQuery and CanExcelExport. If they returned false during a run, the view would have to be told to ask again afterwards, and how the commands refresh their state is something I would need to confirm first. Otherwise a button could stay grey after the work is done. Ignoring the extra press inside the shared method gives the needed protection without that risk.

OnExcelExport has to become async void so that it can await the delegate. Its signature remains a valid override of the void method, and with no delegate set it still completes synchronously. Its comment about exceptions needs to say why the catch matters now, in the same way as the one in OnQuery. The summary at the head of the source should also mention the kept id and the delegates.

Tests should set a recording delegate and pin down a few things: a null argument yields the stored filter item, a matching item is passed through, and a work board filter leads to no call. LoadedId should be 42 after an int load and null after a following non-int load. A delegate that returns an unfinished Task should block a second query and also an export until it completes. A delegate that throws should not let the exception escape, and the next press should reach it again. With no delegate set, both handlers should return without effect.

@@ -3,7 +3,8 @@
  * view model supplies. The constructor reads that item from ViewModelMain.Instance, adds it as the
  * only entry and makes it current. LoadAsync resets LogStr, notes a mismatch when the load
  * parameter is not an int, and reports any message through the log and an alert. It then awaits
- * the base load. The export and query handlers catch and log exceptions.
+ * the base load. An int load parameter is kept as LoadedId. The export and query handlers pass the
+ * filter item and that id to the delegate the owner has set, if any, and catch and log exceptions.
  */
 using LanvoRix;
 using FensaTia;
@@ -43,9 +44,50 @@
             QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel queryFilterByAsCompanyStatusOnRemoteUnitVM = MainVM.QueryFilterByAsCompanyStatusOnRemoteUnitVM;
             this.QueryFilterItems.Add(queryFilterByAsCompanyStatusOnRemoteUnitVM);
             this.CurrentQueryFilterItem = queryFilterByAsCompanyStatusOnRemoteUnitVM;
+            // Kept for commands that arrive without a parameter.
+            _statusFilterItem = queryFilterByAsCompanyStatusOnRemoteUnitVM;
             // With a single entry there are no further filters to offer.
             HasMoreFilters = false;
         }
+
+        #endregion
+
+        // Fields
+        #region ■ Fields
+
+        // The only filter item of this view model, used when a command has no parameter.
+        private readonly QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel _statusFilterItem;
+
+        // True while a query or an export of the owner is still running.
+        private bool _isStatusRequestRunning;
+
+        #endregion
+
+        // Properties (소유 화면 연동)
+        #region ■ LoadedId
+
+        /// <summary>
+        /// 마지막 LoadAsync 호출에 전달된 id (int가 아니면 null)
+        /// </summary>
+        public int? LoadedId { get; private set; }
+
+        #endregion
+
+        #region ■ StatusQueryHandler
+
+        /// <summary>
+        /// 조회 처리기 - 필터 항목과 LoadedId를 전달받음 (null이면 조회 요청은 아무 작업도 하지 않음)
+        /// </summary>
+        public Func<QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel, int?, Task>? StatusQueryHandler { get; set; }
+
+        #endregion
+
+        #region ■ StatusExcelExportHandler
+
+        /// <summary>
+        /// 엑셀 출력 처리기 - 필터 항목과 LoadedId를 전달받음 (null이면 출력 요청은 아무 작업도 하지 않음)
+        /// </summary>
+        public Func<QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel, int?, Task>? StatusExcelExportHandler { get; set; }
 
         #endregion
 
@@ -55,13 +97,16 @@
         {
             return true;
         }
-        public override void OnExcelExport(object? obj)
-        {
-            // Exceptions are logged here instead of escaping the handler.
+        public override async void OnExcelExport(object? obj)
+        {
+            // Because the method is async void, an exception from the owner's export could not
+            // reach a caller, so it is logged here instead of escaping the handler.
             try
             {
                 if (!CanExcelExport(obj))
                     return;
+
+                await RunStatusRequestAsync(obj, StatusExcelExportHandler);
             }
             catch (Exception ex)
             {
@@ -84,8 +129,7 @@
                 if (!CanQuery(obj))
                     return;
 
-                if (!(obj is QueryFilterByWorkBoardDtoViewModel vm))
-                    return;
+                await RunStatusRequestAsync(obj, StatusQueryHandler);
             }
             catch (Exception ex)
             {
@@ -102,15 +146,55 @@
         }
         #endregion
 
+        #region ■ RunStatusRequestAsync
+
+        /// <summary>
+        /// 조회/엑셀 출력 요청을 소유 화면의 처리기로 전달
+        /// </summary>
+        private async Task RunStatusRequestAsync(
+            object? obj,
+            Func<QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel, int?, Task>? handler)
+        {
+            // An owner that has set no handler gets no work done.
+            if (handler == null)
+                return;
+
+            // Query and export share one flag, so an export cannot start in the middle of a query.
+            if (_isStatusRequestRunning)
+                return;
+
+            // No parameter means the filter item of this view model. Any other type is ignored.
+            object target = obj ?? _statusFilterItem;
+            if (!(target is QueryFilterByAsCompanyStatusOnRemoteUnitDtoViewModel vm))
+                return;
+
+            _isStatusRequestRunning = true;
+            try
+            {
+                await handler(vm, LoadedId);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the next request can run.
+                _isStatusRequestRunning = false;
+            }
+        }
+
+        #endregion
+
         #region ■ LoadAsync(override)
 
         public override async Task LoadAsync(object? loadParam = null, [CallerMemberName] string? caller = "")
         {
             // Cleared first so messages from a previous load do not carry over.
             this.LogStr = null!;
+            // The same goes for the id: after a load without an int there is none.
+            this.LoadedId = null;
 
             if (loadParam is int id)
             {
+                this.LoadedId = id;
+
                 RunResult? result = null;
                 if (result?.IsSuccess == false)
                 {
